The trail fades, particles move and the color cycles at a speed that depends on how often the effect is updated, not on real time. Each update assumes exactly 16 ms has passed. On a 144 Hz display a trail set to last half a second disappears in about a fifth of a second, and at 30 updates per second it lingers for over a second. Lifetimes, particle motion and color cycling should follow wall-clock seconds at any update rate. A long stall between updates should not wipe out the trail or throw particles across the screen in one step.

Today `Update` declares `const float dt = 0.016f` and uses it for everything that changes over time. Each stored point gains 0.016 of `Age` per call, and its alpha is `1 - Age / LifeTimeSeconds`. Each particle gains 0.016 of `Age`, moves by `Velocity * dt` and is damped by `0.98^(dt*60)`. `UpdateColor` advances `_hue` by `ColorCycleSpeed * dt`. The summary comment on `Update` admits the consequence: fade and motion speed depend on how often it is called. Every duration setting involved is expressed in seconds (`LifeTimeSeconds`, `ParticleLifeSeconds`, a per-second cycle speed), so the fixed step makes those settings mean seconds only when the caller happens to run at 62.5 calls per second.

Here is what that means in numbers. With `LifeTimeSeconds` at 0.5, a point's alpha reaches 0.008 after 31 calls and goes negative on the 32nd, when it is removed. At a steady 144 calls per second that is 32 × 6.9 ms, about 0.22 s. At 30 calls per second it is about 1.07 s. With the change, the same point is removed once roughly 0.5 s of real time has accumulated in its `Age`, at either rate. At a steady 16 ms interval the behavior is unchanged and the point still goes on about the 32nd call.

The fix is to measure the real interval inside `Update` rather than assume it. `AddPoint` already reads the Stopwatch and converts ticks to seconds for its speed estimate. I pull that conversion into a small static helper so both methods read the clock the same way. `AddPoint` then calls the helper instead of repeating the expression, and its own arithmetic stays the same. `Update` keeps the timestamp of its previous call in a new field, with a flag for whether one exists yet, and computes `dt` from the difference.

I considered letting the caller pass the elapsed time as a parameter. The overlay calls `_trail.Update()` with no arguments through a pass-through `Update()` of its own, so adding a parameter would change that call site and probably the overlay's frame loop. Measuring inside the effect keeps the public surface exactly as it is. It also matches what `AddPoint` already does for speed, so the effect owns its timing in one consistent way.

Three cases need care. On the very first `Update` there is no previous timestamp, so I use a first step of 0.016 s, the value the code used before. The first frame after creation therefore behaves as it does today. If the clock has not advanced, or reports a negative difference, the step is clamped to zero. With a zero step nothing ages or moves, and `Math.Pow(0.98, 0)` is 1, so there is no damping either. That is the right result for no elapsed time. `AddPoint` substitutes 0.016 in the same situation only because its speed calculation divides by `dt`, and `Update` does not divide by it.

The third case is a long gap. The overlay probably stops calling `Update` at some point, for example while the effect is dead or the window is hidden. A window drag or a debugger pause can also stall the loop. Without a cap, a two-second gap would age every point past its lifetime in one call. It would also move particles by two seconds of velocity while applying a single damping factor of 0.98^120, which is a visible jump. So I cap a single step at 0.1 s: a two-second stall counts as 0.1 s, and an ordinary frame passes through untouched. The cap is generous enough that 10 calls per second still runs in real time, and a hang degrades to a brief slowdown instead of a reset.

Particle damping already has the right form, `0.98^(dt*60)`, which is frame-rate independent once `dt` is real. Its comment says "about 0.981 per call", which stops being true for variable steps, so I reword it to describe the per-second behavior. I also compute the factor once per particle. The old line calls `Math.Pow` twice with the same arguments, and a single local makes it clear that one damping value applies to both axes.

The hue wrap in `UpdateColor` is `if (_hue > 1f) _hue -= 1f;`, which only handles overshoots of less than one whole turn. With a fixed 0.016 step that limit was reached only by a cycle speed above 62.5. With real steps up to 0.1 s, a cycle speed above 10 turns per second can overshoot by more than a turn in one call and leave `_hue` above 1 for later calls. Subtracting `Math.Floor(_hue)` keeps it in the 0 to 1 range for any step. It also folds negative speeds into range. `HsvToRgb` already wraps its input, so the rendered color is identical, and a hue of exactly 1 becomes 0, which is the same red.

Several comments become false and need updating. The file header says `Update` ages by "a fixed 16 ms step". The `Update` summary says the step is fixed and that speed depends on call frequency. The worked example in the point loop counts calls rather than seconds. I rewrite each of these to describe the measured, capped step. I keep the 31/32-call example only as the steady 16 ms case, where it still holds.

Nothing a caller sees changes in shape. `Update`, `AddPoint`, `CurrentSpeed`, `CurrentColor`, `IsDead` and `ScreenScale` keep their signatures. `RenderPath` is untouched. `CurrentSpeed` still comes only from `AddPoint`'s own timestamps. What callers notice is that trails, particles and color cycling now last and move for the durations the settings name, whatever the frame rate.

For tests, driving `Update` in a tight loop would now barely age anything, because the real elapsed time is tiny. A test should instead sleep or spin for a known interval between calls. It should then assert that a point added with a 0.5 s lifetime survives calls totalling about 0.4 s and is gone after about 0.6 s, regardless of how many calls were made. A second case should pin the cap: two calls separated by a one-second pause should reduce a fresh point's alpha by 0.1 / `LifeTimeSeconds`, not kill it. A third should check that `CurrentColor` stays valid when the cycle speed is very large.

@@ -2,8 +2,9 @@
  * Records cursor positions as a capped, fading list of points and draws them as a smoothed tapered
  * ribbon or as a chain of rough ink-stamp polygons, plus small side particles. AddPoint ignores
  * moves shorter than MinDistance, updates a smoothed speed and may spawn particles. Update ages
- * points and particles by a fixed 16 ms step and advances the cycling color. RenderPath builds
- * Catmull-Rom samples whose density depends on that speed, then fills shapes with the caller's
+ * points and particles by the real time since its previous call, capped per call, and advances
+ * the cycling color. RenderPath builds Catmull-Rom samples whose density depends on that speed,
+ * then fills shapes with the caller's
  * shared brush, setting its color before every fill. Points are kept oldest first, so index 0 is
  * the tail and the last point is the cursor end.
  */
@@ -44,6 +45,15 @@
     /// Exponent of the taper from the peak down to the oldest end.
     /// </summary>
     private const float TailPow = 2.2f;
+    /// <summary>
+    /// Step used by the first Update, when there is no earlier call to measure from.
+    /// </summary>
+    private const float FirstUpdateStep = 0.016f;
+    /// <summary>
+    /// Largest step one Update may take, so a stall or a pause between calls does not fade the
+    /// whole trail or throw particles across the screen in a single jump.
+    /// </summary>
+    private const float MaxUpdateStep = 0.1f;
 
     public float ScreenScale { get; set; } = 1.0f;
     /// <summary>
@@ -53,6 +63,12 @@
     public float CurrentSpeed { get; private set; }
 
     private double _lastPointTime = 0;
+    /// <summary>
+    /// Timestamp in seconds of the previous Update call; only meaningful once _hasLastUpdateTime
+    /// is set.
+    /// </summary>
+    private double _lastUpdateTime = 0;
+    private bool _hasLastUpdateTime;
     public RawColor4 CurrentColor { get; private set; } = TrailSettings.LineColor;
     private float _hue = 0;
     /// <summary>
@@ -81,10 +97,17 @@
         _factory = factory;
     }
 
+    /// <summary>
+    /// Stopwatch ticks converted to seconds; shared by AddPoint and Update so both use one clock.
+    /// </summary>
+    private static double NowSeconds()
+    {
+        return (double)System.Diagnostics.Stopwatch.GetTimestamp() / System.Diagnostics.Stopwatch.Frequency;
+    }
+
     public void AddPoint(RawVector2 position)
     {
-        // Stopwatch ticks converted to seconds.
-        double now = (double)System.Diagnostics.Stopwatch.GetTimestamp() / System.Diagnostics.Stopwatch.Frequency;
+        double now = NowSeconds();
 
         double dt = 0;
         float dx = 0, dy = 0, dist = 0;
@@ -191,19 +214,30 @@
     }
 
     /// <summary>
-    /// Advances by a fixed 0.016 s per call, not by wall-clock time, so fade and motion speed
-    /// depend on how often this is called.
+    /// Advances by the wall-clock time since the previous call, so fade, particle motion and color
+    /// cycling follow seconds whatever the call rate. The first call uses 0.016 s; a clock that
+    /// has not moved gives a step of 0, and a gap longer than 0.1 s counts as 0.1 s.
     /// </summary>
     public void Update()
     {
-        const float dt = 0.016f;
+        double now = NowSeconds();
+        float dt = FirstUpdateStep;
+        if (_hasLastUpdateTime)
+        {
+            // Clamped at zero for a clock that has not moved and at MaxUpdateStep for a long gap.
+            double elapsed = now - _lastUpdateTime;
+            dt = (float)Math.Max(0, Math.Min(MaxUpdateStep, elapsed));
+        }
+        _lastUpdateTime = now;
+        _hasLastUpdateTime = true;
 
         for (int i = _points.Count - 1; i >= 0; i--)
         {
             var p = _points[i];
             p.Age += dt;
-            // Example: with LifeTimeSeconds 0.5, alpha is 0.008 after 31 calls and negative on the
-            // 32nd, which removes the point. TrailPoint is a class, so editing p changes the
+            // Example: with LifeTimeSeconds 0.5, a point is removed once about 0.5 s of real time
+            // has passed, at any call rate; at a steady 16 ms per call alpha is 0.008 after 31
+            // calls and negative on the 32nd. TrailPoint is a class, so editing p changes the
             // stored point.
             p.Alpha = 1f - (p.Age / TrailSettings.LifeTimeSeconds);
             if (p.Alpha <= 0f) _points.RemoveAt(i);
@@ -217,8 +251,10 @@
             if (p.Age >= p.Life) { _particles.RemoveAt(i); continue; }
 
             p.Position = new RawVector2(p.Position.X + p.Velocity.X * dt, p.Position.Y + p.Velocity.Y * dt);
-            // Drag of 0.98 per 1/60 s, applied as 0.98^(dt*60), about 0.981 per call.
-            p.Velocity = new RawVector2(p.Velocity.X * (float)Math.Pow(0.98, dt * 60), p.Velocity.Y * (float)Math.Pow(0.98, dt * 60));
+            // Drag of 0.98 per 1/60 s, applied as 0.98^(dt*60), so particles lose the same share
+            // of their speed per second at any call rate.
+            float drag = (float)Math.Pow(0.98, dt * 60);
+            p.Velocity = new RawVector2(p.Velocity.X * drag, p.Velocity.Y * drag);
             p.Alpha = 1f - (p.Age / p.Life);
             _particles[i] = p;
         }
@@ -239,8 +275,9 @@
         }
 
         _hue += TrailSettings.ColorCycleSpeed * dt;
-        // Keeps the hue in the 0 to 1 range used by HsvToRgb.
-        if (_hue > 1f) _hue -= 1f;
+        // Keeps the hue in the 0 to 1 range used by HsvToRgb, however large the step or the
+        // cycle speed.
+        _hue -= (float)Math.Floor(_hue);
 
         float r, g, b;
         HsvToRgb(_hue, TrailSettings.ColorSaturation, TrailSettings.ColorValue, out r, out g, out b);
